Once the labor summary has been searched, the only way to get current data is to press search again. That searches whatever dates the pickers hold now, which may no longer be the range on screen, and it discards which days the user had opened or closed. Please let users pull the list down to reload the range it is showing, with each day staying open or closed as they left it. The gesture should only work once a search has filled the list, and a normal search should behave as it does today.

Today the only route into FetchData from the header is the SearchButton handler, which calls it with no arguments. FetchData then reads SelectedFromDate and SelectedToDate itself, once for the network call, again for each of the three labor queries, and again when it stores LastLoadedDates. The range being loaded is therefore always whatever the pickers hold, and nothing expresses "load again what I am looking at".

That matters because the pickers and the list can drift apart. Moving a picker does not reload anything by itself, as the handler's own comment about searching with the current picker dates suggests. Someone who has nudged a date and then wants fresh numbers for the days on screen has to put the old dates back first. LastLoadedDates already remembers the loaded range, so the information needed for a proper refresh is there and only lacks a way to use it.

The second half of the problem is the assignment to WorkingSet. Each load builds a brand new collection from GroupByDay and rebinds ItemsSource to it, so the old group objects, and the Expanded value each one carries, are thrown away. After a search for a different range that is reasonable. After a reload of the same days it means the user has to open or close them all over again.

I use the pull gesture that the Xamarin.Forms ListView already provides. A fourth button in the header is the other obvious option, but it would need an icon and more room in a layout that already carries search, collapse and expand, and it would sit beside a search button that does nearly the same thing. The gesture belongs to the list, and so does the range it reloads. It needs no new localized text either.

For the loading itself I give FetchData the two dates as parameters, plus an optional keepExpanded flag, instead of writing a second loader. The search handler passes the picker dates and leaves the flag at false. The refresh handler passes the stored start and end and sets it to true. Both go through the same authentication and error exits. It also means one load works with one fixed pair of dates from the request to the stored range, where the present lines read the pickers again after the await.

To carry the open days across, I collect the Subtitle of every expanded group in the current WorkingSet just before it is replaced, and call SetExpanded on each new group according to whether its Subtitle is in that set. Matching by index would probably work as well, since the range is the same, but Subtitle says which day is meant and does not depend on the two lists lining up. From what I know of the page it is the short date, and the header tap finds its group by it, so it should be unique per day. Reading the states after the await also means the latest ones are used.

Take an en-US device where 6/1/2024 to 6/8/2024 has been searched, only 6/5/2024 is open, and the from picker has since moved to 6/3/2024. At present the one way to reload is search, which requests 6/3 to 6/8 and gives every day the state a new group starts with. With the new handler a pull requests 6/1 to 6/8, the collected set holds just "6/5/2024", and that day alone comes back open. Pressing search in the same situation still requests 6/3 to 6/8 with fresh groups.

The gesture must not fire before the first search, because LastLoadedDates has no values then and WorkingSet is null. ListView leaves pull to refresh off by default, so I switch it on at the end of a successful FetchData, beside the lines that reveal the collapse and expand buttons for the same kind of reason. A failed first search therefore leaves it off, while a failed refresh leaves the existing list and its range in place.

The list's own spinner has to stop on every path. I call EndRefresh directly after the task load returns, ahead of the authentication and success checks, so neither early return can leave it turning. On a plain search the list is not refreshing and the call has no effect. I keep the loading dialog for refreshes too: it presumably blocks input, which should stop a search from being started while a refresh is still running and then being overwritten by the older range.

A test should pin down that a pull after a picker change requests the loaded range, that a mix of open and closed days survives it, that a search still starts with fresh groups, and that the spinner ends when the response is unsuccessful. One thing to check by hand is that labor edited on a detail page is still there after a pull, since the rows are rebuilt from the data layers; they probably include local changes, just as they would for a repeated search.

@@ -5,7 +5,8 @@
  * GroupByDay to build one collapsible group per calendar day. Cells and group headers talk back
  * through MessagingCenter while the page is visible. Opening a labor's work item pushes a detail
  * page whose update event feeds HandleLaborsChanged, which merges the changed labors and regroups
- * them while keeping each day's expanded state.
+ * them while keeping each day's expanded state. Pulling the list down reloads the range that was
+ * searched last, whatever the pickers show by then, and keeps the expanded state as well.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +331,7 @@
             // while the range is invalid.
             SearchButton.Clicked += (object sender, EventArgs e) =>
             {
-                FetchData();
+                FetchData(SelectedFromDate, SelectedToDate);
             };
 
             // Three columns at a 2:2:1 width ratio hold the from date, the to date and the search
@@ -440,6 +441,9 @@
                 ItemsSource = WorkingSet,
                 SeparatorVisibility = SeparatorVisibility.None
             };
+            // Pull to refresh is off by default; FetchData turns it on once there is a loaded
+            // range to reload.
+            LaborList.Refreshing += HandleListRefreshing;
 
             ListFrame = new talrarelFrame
             {
@@ -558,17 +562,31 @@
         }
 
         /// <summary>
-        /// Loads tasks for the picked range, then rebuilds the grouped list from the labor rows of
-        /// all three work types.
-        /// </summary>
-        private async void FetchData()
+        /// Runs when the user pulls the list down. Reloads the range that is on screen, which
+        /// differs from the picker dates when those were changed without a new search.
+        /// </summary>
+        private void HandleListRefreshing(object sender, EventArgs e)
+        {
+            FetchData(LastLoadedDates.start.Value, LastLoadedDates.end.Value, true);
+        }
+
+        /// <summary>
+        /// Loads tasks for the given range, then rebuilds the grouped list from the labor rows of
+        /// all three work types. With keepExpanded, days that are already listed stay expanded or
+        /// collapsed as they were; it needs a WorkingSet from an earlier load.
+        /// </summary>
+        private async void FetchData(DateTime fromDate, DateTime toDate, bool keepExpanded = false)
         {
             var activityIndicator = DependencyService.Get<IActivityIndicatorDialog>();
             activityIndicator.ShowActivityIndicatorDialog(Locale.load_loading);
 
             // The first await is the network load, and each early exit below hides the loading
             // dialog before it shows an alert.
-            DALResponse<AssignedTasks> res = await new FMTasksDAL().GetTasksForWeek(SelectedFromDate, SelectedToDate);
+            DALResponse<AssignedTasks> res = await new FMTasksDAL().GetTasksForWeek(fromDate, toDate);
+
+            // Stops the list's pull spinner before any of the exits below; it does nothing when
+            // the load came from the search button.
+            LaborList.EndRefresh();
 
             // An expired session shows an alert and returns to the root page without touching the
             // current list.
@@ -592,17 +610,30 @@
             // Each data layer picks the labor rows in the range for its own task list, and the
             // results are concatenated in work-order, PM, inspection order.
             List<ILaborVM> workingList = new List<ILaborVM>();
-            workingList.AddRange(WODAL.GetLaborsWithDescriptionsForDateRange(Tasks.WorkOrders, SelectedFromDate, SelectedToDate));
-            workingList.AddRange(PMDAL.GetLaborsWithDescriptionsForDateRange(Tasks.PlannedMaintenance, SelectedFromDate, SelectedToDate));
-            workingList.AddRange(CIDAL.GetLaborsWithDescriptionsForDateRange(Tasks.CommInspections, SelectedFromDate, SelectedToDate));
-
-            // GroupByDay and the update handlers read this range, so it must be set before
-            // grouping.
-            LastLoadedDates.start = SelectedFromDate;
-            LastLoadedDates.end = SelectedToDate;
+            workingList.AddRange(WODAL.GetLaborsWithDescriptionsForDateRange(Tasks.WorkOrders, fromDate, toDate));
+            workingList.AddRange(PMDAL.GetLaborsWithDescriptionsForDateRange(Tasks.PlannedMaintenance, fromDate, toDate));
+            workingList.AddRange(CIDAL.GetLaborsWithDescriptionsForDateRange(Tasks.CommInspections, fromDate, toDate));
+
+            // GroupByDay, the update handlers and a later refresh read this range, so it must be
+            // set before grouping.
+            LastLoadedDates.start = fromDate;
+            LastLoadedDates.end = toDate;
+            var groupedList = GroupByDay(workingList);
+
+            if (keepExpanded)
+            {
+                // Days are matched by Subtitle, and the states are read here because the old
+                // groups are dropped just below.
+                var expandedDays = new HashSet<string>(WorkingSet.Where(l => l.Expanded).Select(l => l.Subtitle));
+                foreach (ListGrouping<ILaborVM> group in groupedList)
+                {
+                    group.SetExpanded(expandedDays.Contains(group.Subtitle));
+                }
+            }
+
             // Replaces the collection wholesale, so the list's ItemsSource must be reassigned on
             // the next line.
-            WorkingSet = new ObservableCollection<ListGrouping<ILaborVM>>(GroupByDay(workingList));
+            WorkingSet = new ObservableCollection<ListGrouping<ILaborVM>>(groupedList);
 
             LaborList.ItemsSource = WorkingSet;
 
@@ -610,6 +641,8 @@
             // Shown only now, because their handlers iterate WorkingSet.
             CollapseButton.IsVisible = true;
             ExpandButton.IsVisible = true;
+            // Pulling needs both WorkingSet and LastLoadedDates, which are set from here on.
+            LaborList.IsPullToRefreshEnabled = true;
         }
 
 
